The test driver reads the game's private fields through a helper that returns a plain object, so every property that uses it wraps the call in a cast. Where a member is read from the result, as for the full screen flag or the back buffer, the cast also needs its own parentheses. The type sits far from the field name and is easy to get wrong when a new read is added. Each read should name its type up front and return it ready to use. Values, exceptions and the existing untyped helper must stay exactly as they are.

The driver inspects the game by reflection. Field looks a name up among the public and non-public instance fields of the target's runtime type and returns the value as object. Every typed property then casts that object. Manager is (GameStateManager)Field(Game, "gameStateManager"), States casts to List<GameState>, and Board casts to PlayingField. RemainingChips unboxes with (int), DialogPosition unboxes a Vector2 through the GamePoint alias, and PixelAt casts the device's BackBuffer field to Bitmap.

Where a member is read from the result, a cast binds more loosely than member access, so the code needs an extra pair of parentheses. IsFullScreen reads ((GraphicsDeviceManager)Field(Game, "graphics")).IsFullScreen. PixelAt reads ((Bitmap)Field(Game.GraphicsDevice, "BackBuffer")).GetPixel(...). Without those parentheses the compiler looks for IsFullScreen on object and the line does not compile. The type is written at the far left and the field name at the far right, which makes these expressions hard to scan. The pattern also tends to be copied each time a test needs another private value.

The clearer form is a generic overload, Field<T>(object target, string name), whose body is (T)Field(target, name). A read then becomes Field<GameStateManager>(Game, "gameStateManager"), and a member can follow the call directly: Field<GraphicsDeviceManager>(Game, "graphics").IsFullScreen. The type sits next to the call, and the nesting disappears.

I keep the object-returning Field exactly as it is and do not turn it into the generic version. It is public and static, so other test files may call it. RemainingChips also needs it untyped: its inner Field(Connect4, stack) reads a stack object whose class the driver never names, and only the outer read becomes Field<int>. Overload resolution keeps the two apart. A call with no type argument cannot infer T, because T appears in no parameter, so it binds to the non-generic method as before.

I rejected two other options the code suggests. An `as` cast would turn a wrong type into a silent null and weaken the reads. `dynamic` would drop the compile-time check altogether and need an extra assembly reference.

The generic method only casts what Field returns, so every failure stays the same. A missing name still throws NullReferenceException from the GetField lookup. A value of another type still throws InvalidCastException. A null read as a value type, such as Field<int> on a null field, still throws NullReferenceException when unboxing. I state this in the new doc comment so nobody expects clearer errors from it. The RemainingChips comment, which says the value is read and unboxed to int, stays true.

The four places are these. The block of properties from Manager to RemainingChips is one place, with five reads rewritten. DialogPosition becomes Field<GamePoint>(States.OfType<GameOverDialog>().Single(), "position"), and the Single check is untouched. PixelAt gets a block body, because its single expression also called ToClient twice just to take X and then Y. It now converts once into a local Point and calls Field<Bitmap>(...).GetPixel(client.X, client.Y). For the point (180, 600) on a 1600x900 client, both versions read the pixel at (260, 600); ToClient is simply evaluated once instead of twice. The last place is the new overload with its comment, placed next to Field.

Callers see no difference. Assert.False(game.IsFullScreen), game.DialogPosition.X compared with (1440 - 600) / 2f, game.Board.AcceptedColor and game.Manager.GameRunning all get the same values through the same lookups. The tests that already use these properties are what pin this down. If the compiler picked the wrong overload or a type argument did not match the field, those tests would fail to build or would throw. No new test is needed for a change that only reshapes reads.

@@ -84,24 +84,24 @@
             "<a.irconnect4><aiLevel>" + aiLevel + "</aiLevel><beginner>" + beginner + "</beginner><opponent>"
             + opponent + "</opponent><mp3path>mp3</mp3path></a.irconnect4>";
 
-        public GameStateManager Manager => (GameStateManager)Field(Game, "gameStateManager");
-        public List<GameState> States => (List<GameState>)Field(Manager, "gameStates");
+        public GameStateManager Manager => Field<GameStateManager>(Game, "gameStateManager");
+        public List<GameState> States => Field<List<GameState>>(Manager, "gameStates");
         public GameState Top => States.Last();
         /// <summary>
         /// Single throws unless exactly one Connect4 state is on the stack.
         /// </summary>
         public Connect4 Connect4 => States.OfType<Connect4>().Single();
-        public PlayingField Board => (PlayingField)Field(Connect4, "playingField");
-        public bool IsFullScreen => ((GraphicsDeviceManager)Field(Game, "graphics")).IsFullScreen;
+        public PlayingField Board => Field<PlayingField>(Connect4, "playingField");
+        public bool IsFullScreen => Field<GraphicsDeviceManager>(Game, "graphics").IsFullScreen;
         /// <summary>
         /// stack names a field of the Connect4 state; that object's remainingChips field is read
         /// and unboxed to int.
         /// </summary>
-        public int RemainingChips(string stack) => (int)Field(Field(Connect4, stack), "remainingChips");
+        public int RemainingChips(string stack) => Field<int>(Field(Connect4, stack), "remainingChips");
 
         /// <summary>The handle of the game over dialog's slider, which rests on its middle latch.</summary>
         public GamePoint DialogHandle => DialogPosition + new GamePoint(26 + 241 + 30, 113);
-        public GamePoint DialogPosition => (GamePoint)Field(States.OfType<GameOverDialog>().Single(), "position");
+        public GamePoint DialogPosition => Field<GamePoint>(States.OfType<GameOverDialog>().Single(), "position");
 
         public void Frame()
         {
@@ -168,8 +168,13 @@
                 (int)Math.Round((height - 900f * scale) / 2 + point.Y * scale));
         }
 
-        public System.Drawing.Color PixelAt(GamePoint point) =>
-            ((Bitmap)Field(Game.GraphicsDevice, "BackBuffer")).GetPixel(ToClient(point).X, ToClient(point).Y);
+        public System.Drawing.Color PixelAt(GamePoint point)
+        {
+            // The point is converted to client coordinates once, and the device's back buffer is
+            // read as the Bitmap it holds.
+            Point client = ToClient(point);
+            return Field<Bitmap>(Game.GraphicsDevice, "BackBuffer").GetPixel(client.X, client.Y);
+        }
 
         void Mouse(string method, GamePoint point)
         {
@@ -288,6 +293,14 @@
         public static object Field(object target, string name) =>
             target.GetType().GetField(name, AnyInstance).GetValue(target);
 
+        /// <summary>
+        /// Reads the field as the type argument, so a read names its type in front of the call
+        /// instead of casting what Field returns. The lookup is Field's, so a missing name still
+        /// throws NullReferenceException; a value of another type throws InvalidCastException, and
+        /// a null value read as a value type throws NullReferenceException.
+        /// </summary>
+        public static T Field<T>(object target, string name) => (T)Field(target, name);
+
         static void Call(object target, string name, params object[] arguments)
         {
             // The overload is picked by the arguments' runtime types, so a GameTime argument
